A currying visitor that accepts only a few argument types turns every other type into InvalidValue, and that choice is repeated separately in each default Visit overload and in VisitSpecial. A function that wants another error for arguments it does not take, or wants to skip them, has to override more than a dozen methods with the same body and can easily miss one. Subclasses should be able to decide this in one place, knowing which sort of argument was turned away. Visitors that do not use this must return exactly what they return today, including for ignored macros and error arguments.

The defaults in this base class all make the same decision in isolation. VisitSpecial and the overloads for double, int, string, bool, Guid, DateTime, app-defined values, lists of variants, byte arrays, decimal, IReference, IValueArrayRef and RuntimeLambda each end in a call to Visit with CalcValueError.InvalidValue. That makes fourteen methods with one policy between them, and nowhere for a subclass to take hold of that policy.

The cost falls on subclasses. A visitor overrides the overloads for the types it understands and inherits the rest. If its function should report something other than InvalidValue for the inherited ones, it has to override every one of them as well. Missing one produces no compiler complaint; that type just goes on giving InvalidValue while its neighbours give the other error.

Wanting a different error is no stretch. The range-reference visitor already sends InvalidReference and InvalidName to the error overload from its own IReference override, so the choice of error clearly matters to some functions. What is missing is a way to make that choice for the arguments a visitor does not take at all.

The tempting shortcut is to override the CalcValueError overload in the subclass and translate InvalidValue there. That is wrong, because the same overload receives genuine error arguments. A cell that already holds InvalidValue and a string passed where none is accepted arrive looking identical, and the first should travel through untouched. The rejection therefore has to be intercepted before it becomes an error.

So I put a protected virtual method, VisitUnsupported, between the defaults and the error overload. Each of the fourteen defaults calls it, and its own default body is the very call they make now: Visit with InvalidValue. It is protected because it is an extension point for subclasses and not a type of argument, so ICurryingVisitor has no need to know about it.

The method also has to say what was rejected, otherwise an override can only choose one answer for everything. Passing the value itself would mean object, with boxing for the numeric types, or a generic virtual method that an override would then have to pick apart by type tests. A small enum, CurryArgumentKind, with one member per rejecting method, is cheaper and reads well in a switch. VariantTypeCode already exists, but I see it here only as the code for special values, and whether it distinguishes an array reference from a plain one would still have to be checked, so I do not lean on it.

I keep double, int and decimal as separate kinds. Folding them into one numeric kind would lose a distinction the overloads already draw, and an override that does not care can list three case labels. The special type code is not forwarded either: a visitor that gives Unset a meaning already has VisitSpecial to override, and VisitUnsupported only hears that something special was turned away.

Returning a whole CurryState, instead of only an error, is deliberate. The file's opening comment says that a null next visitor keeps the current one, so an override can hand back the incoming state with a null visitor and the argument is simply passed over. A hook that returned only a CalcValueError would cover the different-error case but not this one.

Take a visitor that overrides nothing relevant and receives the int 5 with state s. Today the int overload calls Visit with InvalidValue, and the error overload returns s paired with the visitor from ReturnError(InvalidValue). Afterwards the int overload calls VisitUnsupported with kind Integer, whose default makes the same call to Visit, and the same pair comes back. Because that call is still virtual, a subclass that overrides the error overload keeps seeing these rejections just as it does now.

Now take a visitor whose VisitUnsupported picks InvalidReference for Reference and defers to the base for the rest. Given an IReference it does not otherwise handle, it ends with state s and the visitor for InvalidReference, where the present default can only give InvalidValue. Given the string "abc", it falls to the base and still ends with InvalidValue. At present that needs an override of the IReference overload, and covering lambdas and array references as well would need two more.

Some paths must stay out of the hook. An app-defined value whose AppTypeNum is IgnoredMacro is not a rejection, so the check for it stays ahead of the new call and still returns through CurryState.IgnoreMacro. The error overload is not routed through it either, since an error argument is propagated, not refused. Enhanced values, array items and cell data arrays are unwrapped or re-dispatched, so whatever is inside them reaches the hook under its own kind if it turns out to be unsupported.

There is one trap for people writing overrides. If VisitUnsupported passes a replacement value to a Visit overload that the subclass has left at its default, that overload calls VisitUnsupported again and the two recurse without end. Guarding against this at run time would need extra bookkeeping on every call, so I state the rule in the method's remarks. The error overload does not call back, which keeps the most common override, choosing another error, clear of the problem.

Several comments need to follow the code. The opening comment says each overload that is not overridden turns its input into InvalidValue, which becomes only the default outcome. The summary on VisitSpecial says special codes are rejected unless mapped, and the note in the error overload calls it the common sink of the defaults, which an override can now bypass. All three get wording that matches, and the enum members say which inputs they stand for.

Tests should pin both halves. For a bare subclass, each of the fourteen inputs should still produce the InvalidValue visitor with the state unchanged, and an IgnoredMacro value should still take its own path. For a subclass that records the kind, every input should report its matching member exactly once, an error argument should report none, and an override returning the state with a null visitor should let the following argument reach the same visitor. The one-to-one mapping is the part a careless copy would break, so it deserves a case per kind.

@@ -2,9 +2,11 @@
  * Provides the default visitor that folds a function's arguments, one at a time, into a state and
  * then asks the current visitor for the result. Each argument's Accept call reaches a Visit
  * overload for the argument's type. It returns the new state together with the visitor that
- * handles the following argument; a null next visitor keeps the current one. Every overload a
- * subclass does not override turns its input into an InvalidValue error, which swaps in an
- * error-returning visitor and leaves the state unchanged. Enhanced values and array items are
+ * handles the following argument; a null next visitor keeps the current one. Overloads for types
+ * that a subclass does not handle all end in VisitUnsupported, which is told the kind of argument
+ * and can be overridden to choose the outcome for all of them in one place. By default it turns
+ * the input into an InvalidValue error, which swaps in an error-returning visitor and leaves the
+ * state unchanged. Enhanced values and array items are
  * unwrapped and re-dispatched, and arrays outside elementwise evaluation are handed to an
  * elementwise visitor.
  */
@@ -16,6 +18,55 @@
 
 namespace Sollavo.Runtime.Calculation.FunctionSupport.Currying
 {
+    /// <summary>
+    /// Tells CurryingVisitorBase.VisitUnsupported which kind of argument the visitor does not
+    /// handle. There is one member for each method that rejects its input by default.
+    /// </summary>
+    public enum CurryArgumentKind
+    {
+        /// <summary>A special type code such as Unset, also for positions outside an array.</summary>
+        Special,
+
+        /// <summary>A double value.</summary>
+        Double,
+
+        /// <summary>An int value.</summary>
+        Integer,
+
+        /// <summary>A string value.</summary>
+        String,
+
+        /// <summary>A bool value.</summary>
+        Boolean,
+
+        /// <summary>A Guid value.</summary>
+        Guid,
+
+        /// <summary>A DateTime value.</summary>
+        DateTime,
+
+        /// <summary>An app-defined value other than an ignored macro.</summary>
+        AppDefined,
+
+        /// <summary>A list of variants.</summary>
+        List,
+
+        /// <summary>A byte array.</summary>
+        Binary,
+
+        /// <summary>A decimal value.</summary>
+        Decimal,
+
+        /// <summary>An IReference.</summary>
+        Reference,
+
+        /// <summary>An IValueArrayRef.</summary>
+        ArrayReference,
+
+        /// <summary>A RuntimeLambda.</summary>
+        Lambda
+    }
+
     public abstract class CurryingVisitorBase<TState> : ICurryingVisitor<TState>
     {
         public virtual CurryState<TState> StartState()
@@ -68,41 +119,56 @@
         }
 
         /// <summary>
-        /// Special type codes such as Unset are rejected unless a subclass maps them to a value.
+        /// Decides what happens to an argument whose overload the subclass does not override. By
+        /// default it becomes an InvalidValue error. An override can choose another error by kind,
+        /// or return the state with a null next visitor to skip the argument. Error arguments and
+        /// ignored macros do not come through here.
+        /// </summary>
+        /// <remarks>
+        /// An override must not pass a value on to a Visit overload that is left at its default,
+        /// because that overload calls this method again. The overload for errors does not.
+        /// </remarks>
+        protected virtual CurryState<TState> VisitUnsupported(IRuntimeFunctionContext context, TState state, CurryArgumentKind kind)
+        {
+            return Visit(context, state, CalcValueError.InvalidValue);
+        }
+
+        /// <summary>
+        /// Special type codes such as Unset are unsupported unless a subclass maps them to a value.
         /// </summary>
         public virtual CurryState<TState> VisitSpecial(IRuntimeFunctionContext context, TState state, VariantTypeCode specialType)
         {
-            return Visit(context, state, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, state, CurryArgumentKind.Special);
         }
 
         public virtual CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, double value)
         {
-            return Visit(context, state, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, state, CurryArgumentKind.Double);
         }
 
         public virtual CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, int value)
         {
-            return Visit(context, state, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, state, CurryArgumentKind.Integer);
         }
 
         public virtual CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, string value)
         {
-            return Visit(context, state, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, state, CurryArgumentKind.String);
         }
 
         public virtual CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, bool value)
         {
-            return Visit(context, state, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, state, CurryArgumentKind.Boolean);
         }
 
         public virtual CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, System.Guid value)
         {
-            return Visit(context, state, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, state, CurryArgumentKind.Guid);
         }
 
         public virtual CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, System.DateTime value)
         {
-            return Visit(context, state, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, state, CurryArgumentKind.DateTime);
         }
 
         public virtual CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, EnhancedValue value)
@@ -120,34 +186,34 @@
                 return CurryState.IgnoreMacro(state);
             }
 
-            return Visit(context, state, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, state, CurryArgumentKind.AppDefined);
         }
 
         public virtual CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, System.Collections.Generic.IEnumerable<Variant> valueList)
         {
-            return Visit(context, state, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, state, CurryArgumentKind.List);
         }
 
         public virtual CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, byte[] value)
         {
-            return Visit(context, state, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, state, CurryArgumentKind.Binary);
         }
 
         public virtual CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, decimal value)
         {
-            return Visit(context, state, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, state, CurryArgumentKind.Decimal);
         }
 
         public virtual CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, CalcValueError value)
         {
-            // Common sink of the default overloads: the state is kept, and the next visitor
-            // becomes one that returns this error.
+            // Sink of error arguments and, unless VisitUnsupported is overridden, of unsupported
+            // ones: the state is kept, and the next visitor becomes one that returns this error.
             return new CurryState<TState>(state, CurryVisitor<TState>.ReturnError(value));
         }
 
         public virtual CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, IReference value)
         {
-            return Visit(context, state, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, state, CurryArgumentKind.Reference);
         }
 
         public virtual CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, IValueArray value)
@@ -178,12 +244,12 @@
 
         public virtual CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, IValueArrayRef value)
         {
-            return Visit(context, state, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, state, CurryArgumentKind.ArrayReference);
         }
 
         public virtual CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, RuntimeLambda value)
         {
-            return Visit(context, state, CalcValueError.InvalidValue);
+            return VisitUnsupported(context, state, CurryArgumentKind.Lambda);
         }
     }
 }
